A DMX interface parameter says which type it holds and, for some parameters, which fixed choices it can take, but it cannot say whether a given value fits. Any code that takes a value for a parameter has to work out the rules itself, including what a missing choice list or a null means. I want the parameter to answer that question: a plain yes or no, plus a readable reason when the value does not fit. Whether the parameter is read-only stays a separate question. Constructing and listing parameters must work as it does today.

The class is a description: a name, a value type, option flags and sometimes a list of choices. Two of those four, the type and the choices, exist only to say which values make sense, yet nothing here applies them to a value. The properties answer questions about the options, such as IsReadonly testing one bit, and there is no counterpart for values. Code that receives a value must combine ParameterType and EnumValues on its own, and each place that does so can arrive at a slightly different rule.

The rule is less obvious than it looks, which is why it belongs here. The constructor comments already hint at two traps. The short constructor leaves EnumValues null, so null means "no list", not "nothing allowed". The longer one accepts choices that may be ObjectContainer entries, which AbstractDMXInterface.Parameters replaces with wrappers. A choice is therefore not necessarily an instance of ParameterType, and a naive type check in front of the list lookup could reject a perfectly good choice.

So I let the list decide whenever there is one, and fall back to the type only when there is none. HasFixedChoices names that distinction and is simply EnumValues being non-null. I considered treating an empty array like null, but a caller who passes an array is saying the parameter is limited to its contents. An interface whose choices happen to be empty should not suddenly accept everything. An empty list accepts nothing, and gets its own message, because "must be one of:" followed by nothing would be useless.

Checking the choices against the type in the constructor would be another way in, but it would make construction fail for wrapper entries and change what existing callers get. AbstractDMXInterface rebuilds parameters through the four-argument constructor, and the loopback interface yields several through the short one, so I keep both constructors exactly as they behave now. The new members are computed on demand from what the object already holds, and they add no state.

Take a parameter like "Heartbeat", declared with typeof(bool) and no choices. Today the object can only hand over the type and leave the comparison to the caller. With GetValueError, the boxed value true gives null, meaning it fits, while the string "true" gives "Heartbeat" needs a value of type Boolean, not String., with the name in quotes. I do not convert text here: whether "true" should become a bool depends on where the text came from, and a silent conversion would hide the mismatch that the check is meant to report.

Now take a parameter with the choices "9600" and "19200". AcceptsValue returns true for "9600" and false for "4800", and the reason lists both choices. The integer 9600 is refused too, since the lookup uses ordinary equality and a string never equals an int. That strictness is what I want, but it has a consequence for reference types: a byte array in the list matches only the same array instance, and a wrapper matches according to its own Equals. How the wrappers compare still has to be checked before a user interface relies on this for them.

Null needs care in the branch without choices. A string or a byte array can be null, so null fits there; a bool cannot, so it is refused with a message naming the type. For a nullable value type null fits as well, and a non-null value is boxed as its underlying type, so I compare against that underlying type. With a list present, null fits only if it is itself one of the choices, which follows from the lookup without a special case.

I deliberately leave the option flags out. Read-only is about who may set the parameter, not about which values it can hold, and an interface may well want to check a value it reports for a read-only parameter. Folding the two together would make the answer ambiguous, so the comment on AcceptsValue points to IsReadonly for anyone about to assign. AcceptsValue itself only asks whether GetValueError returns null, so the yes or no and the reason cannot drift apart.

Tests should pin down the cases where a reimplementation would go wrong: a matching and a mismatched type without choices, null for bool, for string and for a nullable int, a listed and an unlisted choice, a choice whose type differs from ParameterType, and an empty array refusing everything. One more should show that a read-only parameter still accepts a fitting value. The comments at the top and on both constructors also need to state the rule, because the choice of constructor now decides how values are judged.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable interface setting: its name, value type, option flags and,
  * optionally, the fixed choices it can take. Each flag property tests one bit of Options, so
- * several can be true at once.
+ * several can be true at once. AcceptsValue and GetValueError tell whether a value fits the
+ * type or the choices; the option flags play no part in that.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Names containing an underscore are rejected, so "Baud_Rate" throws. This constructor
         /// leaves EnumValues null, which AbstractDMXInterface.Parameters passes through unchanged.
+        /// Any value that parameterType can hold is then accepted.
         /// </summary>
         public DMXInterfaceParameter(string name, Type parameterType, EDMXInterfaceParameterType options)
         {
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Supplies the choices whose ObjectContainer entries AbstractDMXInterface.Parameters
-        /// replaces with wrappers.
+        /// replaces with wrappers. Only these choices are then accepted, so an empty array accepts
+        /// nothing. A choice does not have to be an instance of parameterType.
         /// </summary>
         public DMXInterfaceParameter(string name, Type parameterType, EDMXInterfaceParameterType options, object[] enumValues)
             : this(name, parameterType, options)
@@ -43,6 +46,14 @@
         }
 
         #region Properties
+        /// <summary>
+        /// True if the parameter is limited to the entries of EnumValues, even if there are none.
+        /// </summary>
+        public bool HasFixedChoices
+        {
+            get { return EnumValues != null; }
+        }
+
         public bool IsReadonly
         {
             get {
@@ -79,5 +90,47 @@
 
         public string Description { get; set; }
         #endregion
+
+        #region Value checks
+        /// <summary>
+        /// True if the value fits this parameter. A fitting value may still not be settable, so
+        /// look at IsReadonly as well before assigning it.
+        /// </summary>
+        public bool AcceptsValue(object value)
+        {
+            return GetValueError(value) == null;
+        }
+
+        /// <summary>
+        /// Says why the value does not fit this parameter, or returns null if it does.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            if (HasFixedChoices)
+            {
+                if (EnumValues.Contains(value))
+                {
+                    return null;
+                }
+
+                return EnumValues.Length == 0
+                    ? "\"" + Name + "\" has no choices to pick from."
+                    : "\"" + Name + "\" must be one of: " + string.Join(", ", EnumValues) + ".";
+            }
+
+            // A nullable value is boxed as its underlying type
+            Type underlyingType = Nullable.GetUnderlyingType(ParameterType);
+            Type expectedType = underlyingType ?? ParameterType;
+            string error = "\"" + Name + "\" needs a value of type " + expectedType.Name;
+
+            if (value == null)
+            {
+                bool canBeNull = !ParameterType.IsValueType || underlyingType != null;
+                return canBeNull ? null : error + ".";
+            }
+
+            return expectedType.IsInstanceOfType(value) ? null : error + ", not " + value.GetType().Name + ".";
+        }
+        #endregion
     }
 }
